A hierarchyid path written as a national character literal, such as N'/1/', is not recognised as a path, although the same path written as '/1/' is. T-SQL scripts use the N prefix routinely, so hierarchy method calls on such paths risk being left untranslated. Both spellings should be recognised and give the same unquoted path. Literals that are not hierarchyid paths should still be rejected.

`TryGetPathLiteral` prepares the literal text with `valueToEvaluate.Trim('\'')` and then tests the result against `HierarchyPath`. `Trim` only removes quotes at the two ends of the string. In a national character literal the first character is N, so the opening quote is not at the end and survives. The value that reaches the grammar check therefore still carries the prefix and a quote, and a perfectly valid path is refused.

With the text '/1/', the present line produces /1/, which matches, and the method returns it as the path. With N'/1/', the present line produces N'/1/ without its closing quote, which does not start with a slash, so the method returns false. After the change, N'/1/' first loses its N, then its quotes, and becomes /1/ just like the plain spelling. This relies on the literal's text keeping the prefix as it was written in the source. That is probably so, but it has to be checked against the parser, because if the prefix is stored separately the plain handling is already enough.

I prefer to normalise the text before the grammar check rather than allow an optional N in `HierarchyPath`. The pattern describes a path, and the prefix belongs to the literal syntax around it. Accepting it in the pattern would also leave the N in the `path` value, so it would need to be stripped afterwards anyway. Adding N to the characters passed to `Trim` is shorter but too loose: it would also remove an N from the far end or from inside the quotes, so a string such as 'N/1/' would wrongly become a path. A small `Unquote` helper keeps the rule exact.

The helper drops the first character only when the text begins with an uppercase N directly followed by a quote. The comparison is ordinal because T-SQL defines the prefix as uppercase only. Any text without that start goes through the same `Trim` as today, so plain literals give the same result as before. A national literal whose content is not a path, such as N'/a/', becomes /a/ and is still refused by the grammar. An empty N'' becomes an empty string, which has no leading slash and is refused as well. Losing the prefix in the returned path is harmless, since a matching path holds only digits, dots, minus signs and slashes.

The replacer for hierarchy method invocations calls `TryGetPathLiteral` and takes the path from it, so it receives the same value for both spellings without any change of its own. Tests should pin down that '/1/' and N'/1/' both return true with the path /1/, that the root N'/' returns /, and that N'/a/', N'' and 'N/1/' return false with an empty path. A translation test with a method call on a prefixed path would also confirm the assumption about the literal's text.

@@ -102,7 +102,9 @@
 
     /// <summary>
     /// Gets the unquoted value when <paramref name="receiver"/> is a quoted path literal in the
-    /// hierarchyid grammar (e.g. "'/1/'"). Other literals and other expressions return false.
+    /// hierarchyid grammar (e.g. "'/1/'"), with or without the national character prefix
+    /// (e.g. "N'/1/'"). The prefix is not part of <paramref name="path"/>. Other literals and other
+    /// expressions return false.
     /// </summary>
     public static bool TryGetPathLiteral(SqlExpr receiver, out string path)
     {
@@ -118,9 +120,8 @@
             return false;
         }
 
-        // Trim removes every leading and trailing quote, so '/1/' becomes /1/ before the grammar
-        // check.
-        var value = valueToEvaluate.Trim('\'');
+        // Both '/1/' and N'/1/' become /1/ before the grammar check.
+        var value = Unquote(valueToEvaluate);
         // Examples: /, /1/ and /1.2/-3/ match; 1/ and /a/ do not.
         if (!HierarchyPath.IsMatch(value))
         {
@@ -129,6 +130,23 @@
 
         path = value;
         return true;
+    }
+
+    /// <summary>
+    /// Removes the quotes around a literal's text, together with the N prefix of a national
+    /// character literal.
+    /// </summary>
+    private static string Unquote(string literalText)
+    {
+        // T-SQL accepts only an uppercase N. It counts as a prefix only when a quote follows it, so
+        // an N inside the quotes stays part of the value.
+        const string nationalLiteralStart = "N'";
+        var quoted = literalText.StartsWith(nationalLiteralStart, StringComparison.Ordinal)
+            ? literalText.Substring(1)
+            : literalText;
+
+        // Trim removes every leading and trailing quote.
+        return quoted.Trim('\'');
     }
 
     private static bool IsHierarchyConstructor(SqlExpr receiver)
